In GGR_Command every exchange parameter is declared twice, once as a private field and again as a property that only hands that field back. The command id "GGR" is also written out in two places, and a comment asks maintainers to keep them in step by hand. Each parameter and the id should be stated once, so that a later change to the command cannot leave two halves disagreeing. The Send_, Recv_ and Id members must keep their names, types and accessibility. The registration order, the values sent and the reply fields must stay exactly as they are.

GGR_Command describes one exchange: two enum parameters to send, then a response code and seven fixed-point values to receive. The constructor creates each parameter object, stores it and adds it to SendParams or RecvParams in the same statement. That part is sound, because the object a caller gets is the very object the lists hold. What is awkward is the storage around it. Four private fields hold the objects, and four properties further down do nothing except return those fields, plus one plain assignment in the Recv_GanzParameterArray setter.

The duplication has a small but real cost. To understand Send_SpecularComponent, a reader goes from the property to the field specularComponent and from there to the constructor. Adding or retyping a parameter means touching three places where two would do. None of the accessors validates, converts or computes anything, so the extra layer carries no behaviour that would justify it.

The id has the same problem in a sharper form. The literal "GGR" is passed to the base constructor and returned again by Id, and the comment in Id says that a change to one should be made to both. A comment like that stands in for something the compiler can enforce. If someone changed only the base argument, Id would go on reporting the old text and nothing would fail at build time.

For the id I want a private constant, GgrCommandId, used in both spots. It has to be a const or a static member, because a constructor initializer such as base(...) cannot read instance state. Passing the Id property itself to the base constructor would therefore not compile. A const also suits a value that is fixed for this command. I keep the command prefix in the name because SerialCommandBase may have an id member of its own, and I would rather not hide an inherited name by accident.

For the parameters I turn the four properties into auto-properties and let the constructor assign to them directly. The opposite route, keeping the fields and dropping the properties, is not open: callers set Send_MeasCondArea.Value and Send_SpecularComponent.Value, read Recv_ResponseCode, and loop over Recv_GanzParameterArray. The property names are what the rest of the program relies on, while the fields are private and can go without anyone outside the class noticing.

The accessor form deserves a moment. Three of the four fields are readonly, and an auto-property with no setter would keep that guarantee inside the class too. It needs a newer language version, though, and nothing in the lines I am touching tells me that the project builds with one. I use get with a private set, which older compilers accept as well. The price is that code inside this class could now reassign the property after construction, where readonly forbade it. The only assignments are those in the constructor, so I accept that. For callers nothing loosens: those three properties still cannot be assigned from outside.

Recv_GanzParameterArray is the exception, because its setter is accessible today and the type is a mutable array. It becomes an auto-property with an ordinary get and set, so a caller that replaces the array still can. One quirk carries over unchanged. RecvParams receives the individual elements in the constructor, so assigning a different array later changes what the property returns but not what is registered for the reply. That is how the present setter behaves as well, and altering it would go beyond removing duplication.

Take a caller that creates the command and sets Send_MeasCondArea.Value to some area. Under the present lines the getter returns the object in measCondArea, which is the object added to SendParams first, so the value ends up on the first sent parameter. Under the new lines the constructor assigns the created object to Send_MeasCondArea within the same Add call, and the getter returns that same object. The value lands on the same first parameter, and specular mode still follows it.

On the reply side the loop is worth tracing, since it now indexes through the property. Today ganzParameterArray has length 7; i = 0 registers the element that is reply field 1 and i = 6 registers field 7, with the response code at field 0. With Recv_GanzParameterArray assigned a new array of length 7 just before the loop, the same indices run, every element is still created with the argument 2, and Length is still 7 for a caller that sizes its result array from it. Id returns "GGR" before and after, and the base constructor receives the same text.

Several comments have to move with the code. The header and the constructor both speak of a field kept for each parameter, which stops being true, so they now speak of properties. The warning in Id about changing both literals loses its reason and goes. The hints on Send_MeasCondArea and Recv_ResponseCode are still useful, so I keep their substance as remarks on the properties. The note on the array field about not being readonly becomes a remark that this property, unlike the others, can be set by callers.

A test for this should pin identity and order rather than storage. It should check that SendParams holds Send_MeasCondArea and then Send_SpecularComponent as the same references, and that RecvParams holds Recv_ResponseCode followed by the seven elements of Recv_GanzParameterArray in index order. It should also check that Id is "GGR" and that assigning another array to Recv_GanzParameterArray is reflected by the getter. Those checks hold under the present lines too, which is what I want from a change that should be invisible to callers.

@@ -1,7 +1,7 @@
 /*
  * Holds the parameters for the GGR exchange as two ordered lists. The constructor registers two
  * enum values to send, and a response code plus seven fixed-point values to receive. It keeps a
- * field for each registered parameter. Callers reach the outgoing values through the Send_
+ * property for each registered parameter. Callers reach the outgoing values through the Send_
  * properties and the reply values through the Recv_ properties.
  */
 namespace DradeVio.Welrevel.Sensors.CM2600dSensor.CM2600d
@@ -17,45 +17,36 @@
         /// Registers the parameters in packet order: the sent values, then the reply fields.
         /// </summary>
         internal GGR_Command()
-            : base("GGR")
+            : base(GgrCommandId)
         {
-            // Assigning inside the Add call keeps a field for each registered parameter. The send
+            // Assigning inside the Add call sets the property for each registered parameter. The send
             // order is measurement area first, then specular mode.
-            SendParams.Add(measCondArea = EnumCommandParameter<GGR_MeasCondAreaEnum>.Create());
-            SendParams.Add(specularComponent = EnumCommandParameter<GGR_SpecularComponentEnum>.Create());
+            SendParams.Add(Send_MeasCondArea = EnumCommandParameter<GGR_MeasCondAreaEnum>.Create());
+            SendParams.Add(Send_SpecularComponent = EnumCommandParameter<GGR_SpecularComponentEnum>.Create());
             // The response code is registered first among the reply fields, ahead of the seven
             // values.
-            RecvParams.Add(responseCode = new ResponseCommandParameter(4));
+            RecvParams.Add(Recv_ResponseCode = new ResponseCommandParameter(4));
             // The array length fixes how many value fields the loop registers; here it is seven.
-            ganzParameterArray = new FixedPointNumberCommandParameter[7];
-            for (var i = 0; i < ganzParameterArray.Length; i++)
+            Recv_GanzParameterArray = new FixedPointNumberCommandParameter[7];
+            for (var i = 0; i < Recv_GanzParameterArray.Length; i++)
             {
                 // Counting the response code as reply field 0, element i lands at field i + 1, so
                 // element 6 is field 7. Every element uses the same Create argument, 2.
-                RecvParams.Add(ganzParameterArray[i] = FixedPointNumberCommandParameter.Create(2));
+                RecvParams.Add(Recv_GanzParameterArray[i] = FixedPointNumberCommandParameter.Create(2));
             }
         }
 
-        private readonly EnumCommandParameter<GGR_MeasCondAreaEnum> measCondArea;  // メジャリングコンディションエリア
-
-        private readonly EnumCommandParameter<GGR_SpecularComponentEnum> specularComponent; // 正反射光のモード
-
-        private readonly ResponseCommandParameter responseCode;
-
         /// <summary>
-        /// Unlike the other fields this one is not readonly, because the Recv_GanzParameterArray
-        /// setter can replace it.
+        /// The command id, passed to the base constructor and returned by Id.
         /// </summary>
-        private FixedPointNumberCommandParameter[] ganzParameterArray;
+        private const string GgrCommandId = "GGR";
 
         /// <summary>
         /// コマンドのIDを取得する。
         /// </summary>
         internal string Id
         {
-            // Returns the same literal passed to the base constructor, so a change to one should
-            // be made to both.
-            get { return "GGR"; }
+            get { return GgrCommandId; }
         }
 
         /// <summary>
@@ -69,44 +60,24 @@
         /// <summary>
         /// メジャリングコンディションエリアを取得または設定する。
         /// </summary>
-        internal EnumCommandParameter<GGR_MeasCondAreaEnum> Send_MeasCondArea
-        {
-            // There is only a getter, so the parameter object can't be replaced and callers work
-            // with the returned object.
-            get { return this.measCondArea; }
-        }
+        /// <remarks>The setter is private, so callers work with the returned object and can't replace it.</remarks>
+        internal EnumCommandParameter<GGR_MeasCondAreaEnum> Send_MeasCondArea { get; private set; }
 
         /// <summary>
         /// 正反射光のモードを取得または設定する。
         /// </summary>
-        internal EnumCommandParameter<GGR_SpecularComponentEnum> Send_SpecularComponent
-        {
-            get { return this.specularComponent; }
-        }
+        internal EnumCommandParameter<GGR_SpecularComponentEnum> Send_SpecularComponent { get; private set; }
 
         /// <summary>
         /// レスポンスコードを取得する。
         /// </summary>
-        internal ResponseCommandParameter Recv_ResponseCode
-        {
-            // Read this after the exchange to get the first reply field.
-            get { return this.responseCode; }
-        }
+        /// <remarks>Read this after the exchange to get the first reply field.</remarks>
+        internal ResponseCommandParameter Recv_ResponseCode { get; private set; }
 
         /// <summary>
         /// SCI/SCE値の配列を取得または設定する。
         /// </summary>
-        internal FixedPointNumberCommandParameter[] Recv_GanzParameterArray
-        {
-            get
-            {
-                return this.ganzParameterArray;
-            }
-
-            set
-            {
-                this.ganzParameterArray = value;
-            }
-        }
+        /// <remarks>Unlike the other parameter properties this one can be set by callers.</remarks>
+        internal FixedPointNumberCommandParameter[] Recv_GanzParameterArray { get; set; }
     }
 }
